Pressing R to free a stuck player only lifts it 5 units and nudges it 0.5 along world z. A car that has rolled onto its roof or side is lifted and lands the same way up, keeping whatever speed and spin it had. The nudge ignores which way the player faces, and the key throws when no player was spawned. A car that flips and stops also stays stuck until the player thinks to press R.

Recovery should stand the player upright on its current heading and stop it moving. A flipped, stopped vehicle should recover on its own after a short wait. The UI should also have a way to send the player back to where the session started.

Today ResetPlayerPos rebuilds the player's position from its own x, its y plus 5 and its z plus 0.5, and does nothing else. The rotation is left alone, so a car lying on its roof is raised five units and drops back onto its roof. The Rigidbody is not touched either, so a car that was tumbling keeps tumbling from the new height. The 0.5 is always added to world z, whatever direction the player faces. For a car facing world x, the step pushes it sideways rather than forward.

The gate is a bool, timecheck. It is closed on a lift and reopened by a ResetTimer that is queued by name through Invoke two seconds later. ResetTimer then calls CancelInvoke with no arguments, which drops every pending invoke on the component. The comment there says so, and notes that this also drops the extra ResetTimer calls queued by repeated presses. That works, but only because the component schedules nothing else that could overlap with it. A plain timestamp says the same thing with less machinery. playerObj is only assigned by a spawning case, so in a mode without one it is null, and the first press of R throws.

I want recovery to be a real fix for a flipped or wedged player. It should keep the player's heading, drop any pitch and roll, raise it, step it forward along its own facing, and clear its velocity and angular velocity. On top of that, a spawned vehicle that lies on its side or roof and has nearly stopped should be recovered automatically after a few seconds. A second public entry point should put the player back at the exact pose it was spawned with, for a restart-at-start button.

The lift and step stay as tunable serialized fields, resetLift and resetForwardStep. Their defaults of 5 and 0.5 match today's numbers, so an upright player facing world z lands where it does today. Take a player at (10, 1, 20) facing world z with no tilt. Its flattened forward is (0, 0, 1), so it still ends at (10, 6, 20.5), exactly as now. Now take a car on its roof at (10, 1, 20) facing world x. Today it goes to (10, 6, 20.5) and is still upside down. With the new lines its flattened forward is (1, 0, 0), so it goes to (10.5, 6, 20) with rotation LookRotation(heading, up), which puts it on its wheels.

The heading comes from projecting transform.forward onto the horizontal plane. A car standing on its nose or tail has almost no horizontal forward left. For that case I fall back to the spawn rotation's forward, and as a last resort to world z, so LookRotation never gets a zero vector. A rolled car keeps its forward horizontal, so the common case needs no fallback.

To have a spawn pose at all, Start has to record one. Every spawning case assigns playerObj, so one call after the switch covers all of them. I prefer that to copying a line into six cases. It records position, rotation and the Rigidbody, and it sets hasSpawnPose only when playerObj is not null. Mode 5 therefore leaves it false, and the respawn entry point does nothing there. Caching the Rigidbody once also saves a GetComponent call every frame in the flip watch.

Clearing motion needs care around kinematic bodies. CarBodyStatic makes the racing car kinematic, and assigning velocity to a kinematic body is at best ignored. StopPlayerBody therefore returns early when there is no body or the body is kinematic. Characters in the on-foot modes probably have no Rigidbody, or a kinematic one, and skip the clearing the same way.

The cooldown becomes nextResetTime. A recovery is refused while Time.time is below it and moves it resetCooldown ahead, defaulting to 2. That matches today's "two seconds after the lift" window without the string Invoke, and without a blanket CancelInvoke that could hit unrelated invokes. Since ResetTimer and timecheck exist only to serve that gate, they go away with it. When Time.time does not advance, a second call right after a lift is still refused, just as it is now when the queued ResetTimer never gets to run. The respawn entry point shares the same cooldown, so mashing a button cannot stack teleports.

The flip watch runs from Update after the R check. It only watches vehicles: carComponents is set in modes 1, 2, 4 and 7 and stays null for the on-foot players. It also stops watching once GlobalConstant.isGameSuccess is true, so a car tipped over on the finish line is not yanked around behind the result screen. "Flipped" means the dot product of the car's up axis with world up is below flipUpLimit, 0.1 by default, which covers lying on a side or on the roof. "Stuck" means the body is missing, kinematic, or moving slower than flipSpeedLimit. Speed is compared as a squared magnitude, so no square root is needed.

Requiring the car to be nearly stopped matters for the stunt and mega ramp modes. A car can be sideways or inverted on a ramp or a loop while it is moving fast, and that must not trigger. The watch stores flippedSince on the first frame the car is both flipped and stuck, and clears it to -1 as soon as either stops being true. It calls ResetPlayerPos once flipRecoveryDelay seconds have passed. If the cooldown refuses that call, flippedSince is kept, so the next frame tries again and the recovery happens as soon as the cooldown ends. A successful recovery clears flippedSince, so a car that lands flipped again starts a fresh wait.

Several comments describe the old gate and must change with it: the file header's sentence about R and ResetTimer, the playerObj summary, the ResetPlayerPos summary with its worked example, and the Update summary. The carComponents field gains a summary, because it now matters that it stays null for characters. The new public settings get short summaries and sit under a Header, so designers see them grouped in the inspector. Existing scenes pick up the field initializers for the new serialized fields.

Callers see a few differences. ResetPlayerPos no longer throws when nothing was spawned; it just returns. It now levels the player and moves it along its own heading instead of world z. It stops the body when the body is not kinematic. There is a new public respawn method for UI buttons. Nothing else in the program reads timecheck or calls ResetTimer, since both are private. The fields that other code and the test scene set, like player, playerCar, Canvas, camera, the handlers, CompleteScene, MainPlayer and arrowManager, keep their names and meaning.

A test should pin down several cases. In mode 5, ResetPlayerPos does nothing and throws nothing. An upright car at a known position and facing world z lands exactly 5 up and 0.5 along z. A car rotated 180 degrees about its forward axis ends with transform.up near world up, and is displaced along its own forward rather than along z. A second call inside the cooldown leaves the position unchanged. After the player is moved, the respawn method puts it back at the position and rotation recorded in Start. A non-kinematic body has zero velocity and angular velocity after a recovery. The racing car, frozen by CarBodyStatic, keeps isKinematic true and is otherwise left alone.

@@ -4,8 +4,10 @@
  * state. Start turns on that mode's environment, spawns the player prefab at the mode's position
  * (usually chosen by GlobalConstant.currentLevel), aims the vehicle camera from the car's
  * cameraViewSetting, and starts the mode's sound. The nested serializable handler classes hold the
- * scene objects and per-level arrays that each mode reads. Pressing R lifts the spawned player,
- * gated by a flag that a delayed ResetTimer reopens.
+ * scene objects and per-level arrays that each mode reads. Pressing R stands the spawned player
+ * upright on its heading, lifts it and clears its motion, at most once per cooldown; a vehicle
+ * left flipped and stopped is recovered the same way on its own, and the player can also be sent
+ * back to the pose it was spawned with.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,33 @@
     public GameObject Canvas;
     public GameObject mainControlPannel;
     public GameObject camera;
+
+    /// <summary>
+    /// Height added and step taken along the player's flattened facing when the player is
+    /// recovered; the defaults match the old fixed lift of 5 up and 0.5 forward.
+    /// </summary>
+    [Header("Player Recovery")]
+    public float resetLift = 5f;
+    public float resetForwardStep = 0.5f;
+    /// <summary>
+    /// Seconds after a recovery before the next one is accepted.
+    /// </summary>
+    public float resetCooldown = 2f;
+    /// <summary>
+    /// When on, a spawned vehicle that lies on its side or roof and has almost stopped is
+    /// recovered by itself after flipRecoveryDelay seconds.
+    /// </summary>
+    public bool autoFlipRecovery = true;
+    public float flipRecoveryDelay = 3f;
+    /// <summary>
+    /// Speed in units per second below which a flipped vehicle counts as stuck.
+    /// </summary>
+    public float flipSpeedLimit = 1f;
+    /// <summary>
+    /// The vehicle counts as flipped when the dot product of its up axis with world up falls
+    /// below this value; 0.1 covers lying on a side or on the roof.
+    /// </summary>
+    public float flipUpLimit = 0.1f;
 
     /// <summary>
     /// Assigned only in modes 2, 3 and 6 (through SceneActive); in the other modes it stays null.
@@ -241,38 +270,103 @@
                 break;
 
         }
+        // Remember where this session's player started so it can be sent back there later.
+        RememberSpawnPose();
     }
     
     /// <summary>
-    /// Assigned by Start in every mode with a spawning case; ResetPlayerPos moves this object.
+    /// Assigned by Start in every mode with a spawning case; ResetPlayerPos, RespawnPlayer and the
+    /// flip watch move this object. Without a spawning case it stays null and recovery does nothing.
     /// </summary>
     private GameObject playerObj;
+    /// <summary>
+    /// Set only in the vehicle modes (1, 2, 4 and 7); the flip watch uses it to tell a car from an
+    /// on-foot character.
+    /// </summary>
     private CarComponents carComponents;
     /// <summary>
-    /// Open gate for ResetPlayerPos; it is closed after a lift and reopened by ResetTimer.
-    /// </summary>
-    private bool timecheck = true;
-    /// <summary>
-    /// When the gate is open, the player is raised 5 units and pushed 0.5 along world z, so (10, 1,
-    /// 20) becomes (10, 6, 20.5). Every call schedules ResetTimer two seconds later, even when the
-    /// gate was already closed.
+    /// Rigidbody of the spawned player, if it has one; its motion is cleared after a recovery.
+    /// </summary>
+    private Rigidbody playerBody;
+    /// <summary>
+    /// Pose the player was spawned with this session, recorded at the end of Start.
+    /// </summary>
+    private Vector3 spawnPosition;
+    private Quaternion spawnRotation;
+    private bool hasSpawnPose;
+    /// <summary>
+    /// Time.time before which recoveries are refused; a recovery moves it resetCooldown ahead.
+    /// </summary>
+    private float nextResetTime;
+    /// <summary>
+    /// Time.time at which the vehicle was first seen flipped and stuck, or -1 while it is not.
+    /// </summary>
+    private float flippedSince = -1f;
+
+    private void RememberSpawnPose()
+    {
+        hasSpawnPose = playerObj != null;
+        if (!hasSpawnPose)
+            return;
+        spawnPosition = playerObj.transform.position;
+        spawnRotation = playerObj.transform.rotation;
+        playerBody = playerObj.GetComponent<Rigidbody>();
+    }
+    /// <summary>
+    /// Unless a recovery happened in the last resetCooldown seconds, stands the player upright on
+    /// its current heading, raises it resetLift units and steps it resetForwardStep along that
+    /// heading, then clears its motion. With the defaults an upright player at (10, 1, 20) facing
+    /// world z still ends at (10, 6, 20.5); a car on its roof facing world x ends at (10.5, 6, 20)
+    /// on its wheels. Calls during the cooldown, or with no spawned player, do nothing.
     /// </summary>
     public void ResetPlayerPos()
     {
-        if (timecheck)
-        {
-            timecheck = false;
-            playerObj.transform.position = new Vector3(playerObj.transform.position.x, playerObj.transform.position.y + 5f, playerObj.transform.position.z + 0.5f);
-        }
-        Invoke("ResetTimer", 2);
-    }
-    void ResetTimer()
-    {
-        timecheck = true;
-        // With no arguments, CancelInvoke drops every pending Invoke on this component. The first
-        // ResetTimer to run therefore also drops the extra ResetTimer calls queued by repeated
-        // presses.
-        CancelInvoke();
+        if (playerObj == null || Time.time < nextResetTime)
+            return;
+        nextResetTime = Time.time + resetCooldown;
+        flippedSince = -1f;
+
+        Transform playerTransform = playerObj.transform;
+        Vector3 heading = FlatHeading(playerTransform.forward);
+        playerTransform.position = playerTransform.position + Vector3.up * resetLift + heading * resetForwardStep;
+        playerTransform.rotation = Quaternion.LookRotation(heading, Vector3.up);
+        StopPlayerBody();
+    }
+    /// <summary>
+    /// Puts the player back at the pose it was spawned with this session and clears its motion,
+    /// for a restart-at-start button. It shares the cooldown with ResetPlayerPos and does nothing
+    /// when no player was spawned.
+    /// </summary>
+    public void RespawnPlayer()
+    {
+        if (!hasSpawnPose || playerObj == null || Time.time < nextResetTime)
+            return;
+        nextResetTime = Time.time + resetCooldown;
+        flippedSince = -1f;
+        playerObj.transform.SetPositionAndRotation(spawnPosition, spawnRotation);
+        StopPlayerBody();
+    }
+    /// <summary>
+    /// Drops the vertical part of a direction. A nose-up or nose-down player has almost no flat
+    /// heading left, so the spawn heading is used instead, and world z if that is flat too.
+    /// </summary>
+    private Vector3 FlatHeading(Vector3 direction)
+    {
+        Vector3 flat = Vector3.ProjectOnPlane(direction, Vector3.up);
+        if (flat.sqrMagnitude < 0.0001f)
+            flat = Vector3.ProjectOnPlane(spawnRotation * Vector3.forward, Vector3.up);
+        if (flat.sqrMagnitude < 0.0001f)
+            flat = Vector3.forward;
+        return flat.normalized;
+    }
+    private void StopPlayerBody()
+    {
+        // A kinematic body, such as the racing car once CarBodyStatic has frozen it, has no
+        // motion to clear.
+        if (playerBody == null || playerBody.isKinematic)
+            return;
+        playerBody.velocity = Vector3.zero;
+        playerBody.angularVelocity = Vector3.zero;
     }
     public void CarBodyStatic()
     {
@@ -286,7 +380,8 @@
         CompleteScene = openWorldHandler.enviorment;
     }
     /// <summary>
-    /// Polls the R key every frame as a manual way to lift a stuck player.
+    /// Polls the R key every frame as a manual way to recover a stuck player, then checks whether
+    /// a spawned vehicle needs recovering on its own.
     /// </summary>
     void Update()
     {
@@ -294,6 +389,35 @@
         {
             ResetPlayerPos();
         }
+        WatchForFlip();
+    }
+    /// <summary>
+    /// Recovers a vehicle that has lain on its side or roof at under flipSpeedLimit for
+    /// flipRecoveryDelay seconds. Characters, modes without a player and finished games are not
+    /// watched. A recovery refused by the cooldown is retried on the following frames.
+    /// </summary>
+    private void WatchForFlip()
+    {
+        if (!autoFlipRecovery || playerObj == null || carComponents == null || GlobalConstant.isGameSuccess)
+        {
+            flippedSince = -1f;
+            return;
+        }
+        bool flipped = Vector3.Dot(playerObj.transform.up, Vector3.up) < flipUpLimit;
+        bool stuck = playerBody == null || playerBody.isKinematic
+            || playerBody.velocity.sqrMagnitude < flipSpeedLimit * flipSpeedLimit;
+        if (!flipped || !stuck)
+        {
+            flippedSince = -1f;
+            return;
+        }
+        if (flippedSince < 0f)
+        {
+            flippedSince = Time.time;
+            return;
+        }
+        if (Time.time - flippedSince >= flipRecoveryDelay)
+            ResetPlayerPos();
     }
 
     // Mode One Class
